The official-notice modal's SNS and site buttons behave loosely. Repeated taps each start a launch, so a quick double tap opens the same link twice and stacks the pressed animation. If the home data cache is missing when the modal opens, the SNS buttons keep whatever visibility they last had. A visible button can then launch an empty URL. The same happens if the cache changes after opening.

Wanted:
- Only one link launches at a time.
- SNS buttons show only when a real URL is available, including when there is no cache.
- Tapping a button whose URL has since gone away should not launch anything.

Today each of the four buttons has its own click handler, and each handler starts its own coroutine. Three of them (`OpenOfficialFaceBook`, `OpenOfficialTwitter`, `OpenOfficialInstagram`) are nearly identical. Each one plays the pressed animation on its `base_on` object, reads the SNS URL from `InGamePollingManager.HomeDataChache` at click time, passes it to `BOKApp.OpenURLWithApp`, waits one second, then reverses the animation. The fourth does the same with `Application.OpenURL` and the home page URL from `UrlConfigs`.

Nothing stops a second tap during that second. Each tap calls `StartCoroutine` again. A double tap on Facebook therefore calls `OpenURLWithApp` twice with the same URL and plays the pressed animation twice. Two reverse animations then follow. Tapping Twitter right after Facebook also launches both, which is never what a user means on a modal that hands off to another app.

The second weakness is in `_In`. The visibility of the SNS buttons is only touched inside an `if` that requires both `HomeDataChache` and its `book_list` to be non-null. When either is missing, the three buttons keep the state they already had, usually the prefab's. So a button can be shown with no URL behind it.

The click path has the same blind spot. Its own fallback is `string.Empty`, so such a tap calls `OpenURLWithApp(string.Empty)`. The same thing happens when the cache is replaced while the modal is open and the new data no longer carries that account.

I want all three SNS buttons to go through one path. A small helper, `GetSnsUrl(SnsId)`, reads the cache and returns `string.Empty` when there is no cache, no `book_list`, or a null URL. A `RefreshSnsButtons()` method sets each SNS button active exactly when that helper returns a non-empty string, then calls `mGrid.Reposition()`.

`_In` calls the refresh where the conditional block and the separate `Reposition` call used to be. The rule "a null or empty URL hides the button" then also covers the no-cache case. Keeping `Reposition` inside the refresh means the grid is relaid out whenever visibility changes, not only on open.

For launching, one coroutine `OpenLink(GameObject onObj, string url, bool withApp)` replaces the four copies. It sets a new `mIsOpeningLink` flag and plays the pressed animation. It then calls either `BOKApp.OpenURLWithApp` or `Application.OpenURL`, waits the same one second, reverses the animation and clears the flag. The SNS handlers call `TryOpenSns(SnsId, GameObject)`, which does three things:
- returns at once while the flag is set;
- re-reads the URL at click time, as before;
- if the URL is now empty, refreshes the buttons instead of launching, so the dead button disappears and the grid closes the gap.

The official site handler checks the same flag. It still reads its URL from `UrlConfigs` at click time and uses `Application.OpenURL`, as the comment about it not depending on home data says.

I considered a separate flag per button. A single shared flag fits better. The modal exists to send the user out of the app. Once one link is launching, the right answer to any further tap on a link button is to ignore it until the pressed look comes back.

I also considered disabling the buttons through `UIButton.isEnabled` during the launch. That would change their visuals in ways the `base_on`/`base_off` structure probably does not expect, and would have to be undone in every path. A plain flag is lighter and local to this class.

I am not guarding the cover button `mFadeButton` with the flag. Closing the modal while a link opens is legitimate, and its behaviour stays as it is.

There is one edge case. If the modal is hidden or its object deactivated while `OpenLink` is still waiting, Unity stops the coroutine and the flag would stay set. Every later tap would then be ignored. To avoid that, `_In` clears `mIsOpeningLink` right after activating the root panel. I do not try to reverse the pressed looks there. The base class's `PushedBtnAnimation` and `PushedBtnReverseAnimation` probably assume they are called in pairs, and that leftover-look issue exists today anyway.

Example one: the modal opens with `HomeDataChache` null, and the prefab has the Facebook button active. Today the button stays visible, and tapping it calls `OpenURLWithApp("")`. Under the new code, `GetSnsUrl(SnsId.Facebook)` returns `string.Empty`, so `RefreshSnsButtons` hides the button and repositions the grid. Only the official site button is left to tap.

Example two: the Twitter URL is present and the user taps Twitter twice within half a second. Today two coroutines run, `OpenURLWithApp` is called twice, and two reverse animations fire about a second later. Under the new code, the first tap sets `mIsOpeningLink` and launches once. The second tap returns in `TryOpenSns`, and the flag clears when the single reverse animation plays. A tap on Instagram in that window is ignored the same way.

Callers are unaffected. `SceneHome` only uses `Instance` and `Out()`, and the modal manager only fetches the component; neither changes. The public and protected surface stays the same: `Instance`, `ViewName`, `OnDestroy`, `_In` and `_Out`. Only private methods are replaced.

Tests should pin down a few cases:
- With a null cache, or a null `book_list`, all three SNS buttons are inactive after `_In`, while the official site button stays.
- With partial URLs, exactly the matching buttons are active.
- A second click within the one-second window does not call the URL opener again.
- The flag is clear again after the wait, and after a fresh `_In`.
- A click whose URL vanished after opening hides that button and opens nothing.

@@ -89,6 +89,12 @@
         private UITweener[] mTweens;
 
         /// <summary>
+        /// Set while a link is being launched. Further taps on any link button are ignored until
+        /// the pressed look has been released.
+        /// </summary>
+        private bool mIsOpeningLink = false;
+
+        /// <summary>
         /// Same pattern as other modals: the newest copy registers, and OnDestroy clears it only if
         /// it is still this one.
         /// </summary>
@@ -145,6 +151,9 @@
             });
 
             BehaviourBase.SetActive(mRootPanel, true);
+
+            // A launch interrupted by a previous close would otherwise leave every button locked.
+            mIsOpeningLink = false;
 
             //多言語対応
 
@@ -177,28 +186,7 @@
             UIBase.SetButtonListener(mFadeButton, OnClickFadeButton);
 
             // サーバー側で公開して貰っている公式アカウントのURLに応じてボタンの表示を切り替え
-            if (InGamePollingManager.HomeDataChache != null &&
-                InGamePollingManager.HomeDataChache.book_list != null) {
-                // FACEBOOK
-                {
-                    // A null or empty URL hides the button.
-                    bool result = !string.IsNullOrEmpty(InGamePollingManager.HomeDataChache.book_list.GetSnsUrl(SnsId.Facebook));
-                    BehaviourBase.SetActive(mFacebookBtn, result);
-                }
-                // TWITTER
-                {
-                    bool result = !string.IsNullOrEmpty(InGamePollingManager.HomeDataChache.book_list.GetSnsUrl(SnsId.Twitter));
-                    BehaviourBase.SetActive(mTwitterBtn, result);
-                }
-                // INSTAGRAM
-                {
-                    bool result = !string.IsNullOrEmpty(InGamePollingManager.HomeDataChache.book_list.GetSnsUrl(SnsId.Instagram));
-                    BehaviourBase.SetActive(mInstagramBtn, result);
-                }
-            }
-
-            // Runs after the visibility changes so the grid lays out the current set of buttons.
-            mGrid.Reposition();
+            RefreshSnsButtons();
 
             //フェードエリアは装飾なしのため、手動で設定
             UIBase.SetButtonSE(mFadeButton, 0); // SE0無音
@@ -228,70 +216,95 @@
         /// </summary>
 		void OnClick_FacebookButton()
 		{
-            StartCoroutine(OpenOfficialFaceBook());
-		}
-
-        private IEnumerator OpenOfficialFaceBook()
+            TryOpenSns(SnsId.Facebook, mFacebookBtnOnObj);
+		}
+
+        /// <summary>
+        /// Twitterクリック時処理（アプリを優先開起検討）
+        /// </summary>
+		void OnClick_TwitterButton()
+		{
+            TryOpenSns(SnsId.Twitter, mTwitterBtnOnObj);
+		}
+
+        /// <summary>
+        /// Instagramクリック時処理（アプリを優先開起検討）
+        /// </summary>
+		void OnClick_InstagramButton()
+		{
+            TryOpenSns(SnsId.Instagram, mInstagramBtnOnObj);
+		}
+
+        /// <summary>
+        /// 公式サイトのクリック時処理
+        /// </summary>
+		void OnClick_OfficialSiteButton()
+		{
+            if (mIsOpeningLink) {
+                return;
+            }
+            // Unlike the SNS buttons, this URL does not depend on home data.
+            StartCoroutine(OpenLink(mOfficialSiteBtnOnObj, UrlConfigs.GetServerUrl(ServerUrlType.HomePage), false));
+		}
+
+        /// <summary>
+        /// Reads the SNS URL from the polled home data. Without cache, or without a URL, it falls
+        /// back to string.Empty.
+        /// </summary>
+        private string GetSnsUrl(SnsId id)
         {
-            PushedBtnAnimation(mFacebookBtnOnObj);
-            // Read again at click time, so it follows the current cache. Without cache it falls
-            // back to string.Empty.
-            string url = (InGamePollingManager.HomeDataChache != null && InGamePollingManager.HomeDataChache.book_list != null) ? InGamePollingManager.HomeDataChache.book_list.GetSnsUrl(Network.SnsId.Facebook) : string.Empty;
-            BOKApp.OpenURLWithApp(url);
+            if (InGamePollingManager.HomeDataChache == null || InGamePollingManager.HomeDataChache.book_list == null) {
+                return string.Empty;
+            }
+            string url = InGamePollingManager.HomeDataChache.book_list.GetSnsUrl(id);
+            return url ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Shows each SNS button only when its URL is available, then lays out the grid again.
+        /// </summary>
+        private void RefreshSnsButtons()
+        {
+            // A null or empty URL hides the button, and so does a missing cache.
+            BehaviourBase.SetActive(mFacebookBtn, !string.IsNullOrEmpty(GetSnsUrl(SnsId.Facebook)));
+            BehaviourBase.SetActive(mTwitterBtn, !string.IsNullOrEmpty(GetSnsUrl(SnsId.Twitter)));
+            BehaviourBase.SetActive(mInstagramBtn, !string.IsNullOrEmpty(GetSnsUrl(SnsId.Instagram)));
+
+            // Runs after the visibility changes so the grid lays out the current set of buttons.
+            mGrid.Reposition();
+        }
+
+        /// <summary>
+        /// SNSボタン共通のクリック処理（アプリを優先開起検討）
+        /// </summary>
+        private void TryOpenSns(SnsId id, GameObject onObj)
+        {
+            if (mIsOpeningLink) {
+                return;
+            }
+            // Read again at click time, so it follows the current cache.
+            string url = GetSnsUrl(id);
+            if (string.IsNullOrEmpty(url)) {
+                // The URL went away after the modal opened; hide the button instead of launching.
+                RefreshSnsButtons();
+                return;
+            }
+            StartCoroutine(OpenLink(onObj, url, true));
+        }
+
+        private IEnumerator OpenLink(GameObject onObj, string url, bool withApp)
+        {
+            mIsOpeningLink = true;
+            PushedBtnAnimation(onObj);
+            if (withApp) {
+                BOKApp.OpenURLWithApp(url);
+            } else {
+                Application.OpenURL(url);
+            }
             // Holds the pressed look for a second while the app or browser opens.
             yield return new WaitForSeconds(1f);
-            PushedBtnReverseAnimation(mFacebookBtnOnObj);
-        }
-
-        /// <summary>
-        /// Twitterクリック時処理（アプリを優先開起検討）
-        /// </summary>
-		void OnClick_TwitterButton()
-		{
-            StartCoroutine(OpenOfficialTwitter());
-		}
-
-        private IEnumerator OpenOfficialTwitter()
-        {
-            PushedBtnAnimation(mTwitterBtnOnObj);
-            string url = (InGamePollingManager.HomeDataChache != null && InGamePollingManager.HomeDataChache.book_list != null) ? InGamePollingManager.HomeDataChache.book_list.GetSnsUrl(Network.SnsId.Twitter) : string.Empty;
-            BOKApp.OpenURLWithApp(url);
-            yield return new WaitForSeconds(1f);
-            PushedBtnReverseAnimation(mTwitterBtnOnObj);
-        }
-
-        /// <summary>
-        /// Instagramクリック時処理（アプリを優先開起検討）
-        /// </summary>
-		void OnClick_InstagramButton()
-		{
-            StartCoroutine(OpenOfficialInstagram());
-		}
-
-        private IEnumerator OpenOfficialInstagram()
-        {
-            PushedBtnAnimation(mInstagramBtnOnObj);
-            string url = (InGamePollingManager.HomeDataChache != null && InGamePollingManager.HomeDataChache.book_list != null) ? InGamePollingManager.HomeDataChache.book_list.GetSnsUrl(Network.SnsId.Instagram) : string.Empty;
-            BOKApp.OpenURLWithApp(url);
-            yield return new WaitForSeconds(1f);
-            PushedBtnReverseAnimation(mInstagramBtnOnObj);
-        }
-
-        /// <summary>
-        /// 公式サイトのクリック時処理
-        /// </summary>
-		void OnClick_OfficialSiteButton()
-		{
-            StartCoroutine(OpenOfficialSite());
-		}
-
-        private IEnumerator OpenOfficialSite()
-        {
-            PushedBtnAnimation(mOfficialSiteBtnOnObj);
-            // Unlike the SNS buttons, this URL does not depend on home data.
-            Application.OpenURL(UrlConfigs.GetServerUrl(ServerUrlType.HomePage));
-            yield return new WaitForSeconds(1f);
-            PushedBtnReverseAnimation(mOfficialSiteBtnOnObj);
+            PushedBtnReverseAnimation(onObj);
+            mIsOpeningLink = false;
         }
 
 		void OnClickFadeButton() {
